A bulk IP lookup sends every address missing from the cache in one HTTP request with one ten-second limit. On a large data set, one slow or failed request therefore loses the names for all uncached addresses.

Add an optional app setting, `BulkIpInfoBatchSize`, that limits how many addresses go into one request. Requests run one after another, each with its own ten-second limit, and a failed request must not discard the others' results. Stop sending once the caller cancels. Timeout log messages should count the failed request's addresses. A missing or blank setting keeps today's single request; anything but a positive integer must fail at construction.

`BulkLookupAsync` collects the cache misses in `toFetch`, and the payload is built from that whole bag with `toFetch.Select(ip => new { ip })`. One linked token source is created just before that, and `cts.CancelAfter(_requestTimeout)` gives the whole fetch ten seconds. The number of addresses has no influence on the limit, so the larger the data set, the more likely the fetch is to run out of time.

The result is all or nothing for the uncached part. When the request times out, the handler logs the total in `toFetch.Count` and the method returns the cache hits, plus anything fetched and stored before the exception. If the response never arrives, nothing has been stored. The next call then probably finds the same misses and builds the same oversized request, so a large data set can keep failing without making progress.

Raising `_requestTimeout` would be the smallest change, but one failure would still cost every missing address, and the single lookup's limit would probably move with it. Sending batches in parallel under `PerRequestConcurrency` is the other option the code suggests. I decide against it because it would put several simultaneous bulk requests on the service, and that constant is documented as a cap for the cache checks and row updates, not for network calls. Sequential batches reduce the cost of a failure without adding concurrent load.

The limit has to be opt-in. I don't know what size suits the service, and a built-in default would change the request pattern of every installation. So `BulkIpInfoBatchSize` is read from `AppSettings` next to the two URLs, and a missing or blank value leaves `_bulkBatchSize` at 0, which means no limit. In that case the chunk size is `pending.Length`, so `Chunk` yields exactly one batch holding all the misses, as today. That length is never zero, because the `toFetch.IsEmpty` check has already returned.

A malformed value should not silently mean "no limit". The constructor already throws `InvalidOperationException` for a missing URL so that the problem shows when the service is built, and I follow the same rule here. "100" is accepted, while "0", "-5" and "abc" all throw. Only installations that set the new key can run into this.

For the fetch itself, I move the existing `try` block into `FetchBatchAsync`, which takes one batch, the shared `results` dictionary and the caller's token. Each batch then gets its own linked source and its own ten seconds, and its exceptions are caught before the loop goes on to the next batch. The license is still read inside that block, so it is read once per batch. Reading it once up front would save calls, but it would take the license read out of the handlers that log a failure and keep the cache hits, so I prefer to leave it where it is.

Take 250 uncached addresses with the setting at 100. The present code puts all 250 in one payload; if that request times out before a response, it logs "Bulk IP lookup timed out for 250 IPs." and only the cache hits come back. The new code sends batches of 100, 100 and 50. If the second one times out, the message says 100 IPs, and the answers for the other 150 addresses stay in `results`. With the setting absent, the same 250 addresses still go out as one batch and a timeout still reports 250.

Cancellation needs care, because the `OperationCanceledException` handler covers the caller's token as well as the timeout. Without a check, a caller who cancels during the first of three batches would cause two more pointless attempts, each logged as a timeout. I therefore test `ct.IsCancellationRequested` after each batch and leave the loop. Testing after the batch rather than before it means a token that is already cancelled at that point still goes through the handler once, as it does now.

The price is a longer worst case: three batches against a service that never answers can take about thirty seconds instead of ten. I accept this because the limit is opt-in and the caller's token still ends the work early. The comments on `PerRequestConcurrency` and `_requestTimeout`, and the summary at the top, describe a single request or a per-call limit, so they have to be corrected too.

Tests should pin down one request when the setting is absent or blank, and three requests of 100, 100 and 50 for 250 misses at a limit of 100. They should also check that a failing middle batch leaves the other results in place, that cancelling during a batch prevents later requests, and that invalid values throw from the constructor. They should not assert which address lands in which batch, because `toFetch` is a `ConcurrentBag` and guarantees no order.

@@ -3,8 +3,9 @@
  * empty name fields in a JSON data fragment. Results go into a shared memory cache under a
  * prefixed key per IP with a sliding expiry, so single and bulk lookups reuse each other's
  * entries. GetIpLookups parses the fragment and picks rows that have an IP but no name. It sends
- * their IPs through BulkLookupAsync, which serves cache hits and posts only the misses in one
- * request, then writes host names back into the parsed rows and re-serializes them. Lookup
+ * their IPs through BulkLookupAsync, which serves cache hits and posts only the misses, in one
+ * request or, when BulkIpInfoBatchSize is set, in consecutive requests of at most that many IPs.
+ * It then writes host names back into the parsed rows and re-serializes them. Lookup
  * failures are logged and give null or partial results instead of exceptions.
  */
 using System;
@@ -30,13 +31,14 @@
     {
         private const string CachePrefix = "IPL.";
         /// <summary>
-        /// Caps the parallel loops over cache checks and row updates at four workers; the bulk
-        /// network call itself is a single request.
+        /// Caps the parallel loops over cache checks and row updates at four workers; bulk
+        /// network requests are never sent in parallel.
         /// </summary>
         private const int PerRequestConcurrency = 4;
         /// <summary>
-        /// Applied per call through a linked token source, so a lookup ends at whichever comes
-        /// first: this timeout or the caller's token.
+        /// Applied per HTTP request through a linked token source, so a request ends at whichever
+        /// comes first: this timeout or the caller's token. A bulk lookup split into batches can
+        /// take this long for each batch.
         /// </summary>
         private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -49,10 +51,15 @@
         private readonly ILog _log = LogManager.GetLogger(typeof(IpInfoService));
         private readonly string _bulkServiceUrl;
         private readonly string _singleServiceUrl;
+        /// <summary>
+        /// Most IPs sent in one bulk request; 0 means no limit.
+        /// </summary>
+        private readonly int _bulkBatchSize;
 
         /// <summary>
         /// Both service URLs are required settings; a missing one makes the constructor throw, so
-        /// the problem shows when the service is built, not on the first lookup.
+        /// the problem shows when the service is built, not on the first lookup. The optional
+        /// BulkIpInfoBatchSize must be a positive integer when it is set.
         /// </summary>
         public IpInfoService(
             IMcConnectionsProvider mcConnectionsDataProvider,
@@ -64,6 +71,14 @@
                 ?? throw new InvalidOperationException("_BulkIpInfoServiceUrl not configured");
             _singleServiceUrl = configurationManager.AppSettings["SingleIpInfoServiceUrl"]
                 ?? throw new InvalidOperationException("_singleIpInfoServiceUrl not configured");
+
+            var batchSize = configurationManager.AppSettings["BulkIpInfoBatchSize"];
+            if (!string.IsNullOrWhiteSpace(batchSize) &&
+                (!int.TryParse(batchSize, out _bulkBatchSize) || _bulkBatchSize <= 0))
+            {
+                throw new InvalidOperationException("BulkIpInfoBatchSize must be a positive integer");
+            }
+
             _mcConnectionsProvider = mcConnectionsDataProvider ?? throw new ArgumentNullException(nameof(mcConnectionsDataProvider));
         }
 
@@ -179,12 +194,39 @@
                 return results;
             }
 
+            // Without a configured limit all misses form a single batch.
+            var pending = toFetch.ToArray();
+            var batchSize = _bulkBatchSize > 0 ? _bulkBatchSize : pending.Length;
+
+            foreach (var batch in pending.Chunk(batchSize))
+            {
+                await FetchBatchAsync(batch, results, ct);
+
+                // A timed-out batch does not stop the next one, but a cancelled caller does.
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Posts one batch of IPs to the bulk service and stores the returned items in
+        /// <paramref name="results"/> and the cache. Failures are logged, not thrown.
+        /// </summary>
+        private async Task FetchBatchAsync(
+            string[] batch,
+            ConcurrentDictionary<string, RegistrantModel> results,
+            CancellationToken ct)
+        {
             try
             {
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 cts.CancelAfter(_requestTimeout);
 
-                var payload = toFetch.Select(ip => new { ip });
+                var payload = batch.Select(ip => new { ip });
                 var json = JsonSerializer.Serialize(payload);
 
                 var license = await _mcConnectionsProvider.GetLicenseAsync();
@@ -220,16 +262,14 @@
             }
             catch (OperationCanceledException ex)
             {
-                // After a timeout or failure the method still returns the cache hits, plus any
-                // fetched items stored before the exception.
-                _log.Error($"Bulk IP lookup timed out for {toFetch.Count} IPs.", ex);
+                // After a timeout or failure the results keep the cache hits, the items of other
+                // batches and any items of this batch stored before the exception.
+                _log.Error($"Bulk IP lookup timed out for {batch.Length} IPs.", ex);
             }
             catch (Exception ex)
             {
                 _log.Error("Bulk IP lookup failed", ex);
             }
-
-            return results;
         }
 
         /// <summary>
